When a split text row for an RNTick cannot be decoded, the tick is left with some fields from the bad row and the rest from the previous one. A price from one moment can then sit beside quantities and a traded value from another, and only IsMarketFeedDLL hints at it. A text row should apply completely or not at all: after a failed row the tick keeps its previous market values, with only the exchange fields set and the flag false. Good rows, including shorter ones, must give the same results as today, and failures must still be traced as before.

The text path of RNTick reads a field from the row, converts it and assigns it straight to the matching Feed member, one after another. The header comment says what follows from that: a failure leaves IsMarketFeedDLL false, with the earlier fields already overwritten. The flag tells a careful reader that the last row did not complete. It does not tell anyone which members are new and which are old.

There are two clear ways for a row to fail halfway. The first is a missing field, because everything up to data[32] is indexed without a length check. The second is text that does not convert: FeedOI, FeedBQ and FeedSQ go through Convert.ToDecimal, which throws a FormatException on an empty or non-numeric string. MarketTime.Parse on fields 6 and 16 can probably throw as well, and field 16 is only parsed after most of the members have been assigned.

Take a tick that holds FeedLTP 82.5 and FeedBQ 1000, and a new row with "82.75" in field 12 and an empty field 31. Under the present lines FeedLTP becomes 82.75, assuming SafeDecimal parses it plainly, and FeedOI takes field 30. Then the conversion of field 31 throws. FeedBQ stays at 1000, and FeedSQ, FeedLocalTime and FeedValue also stay from the previous row. The tick now describes no moment that ever existed in the feed.

Short rows show the same problem at different depths. A row of 30 fields gets as far as FeedTurnOver from data[29] and fails on data[30], so nearly all prices are replaced. A row of 20 fields fails much earlier, because data[28] is the third field read, so only FeedTradeDate and FeedTickType change. How much of the tick is damaged depends on the order of the statements, which no consumer can be expected to know.

The remedy I want is to separate decoding from writing. Every read and every conversion goes into a local variable first, and the Feed members are assigned only when nothing is left to decode. With the same bad row, the exception for field 31 is raised while bq is being computed. FeedLTP is then still 82.5 and FeedBQ still 1000, so the tick keeps a consistent earlier state and the flag still says that the latest row was not applied.

A length check at the top would be smaller, but it only covers missing fields. A row with the right number of fields and a bad field 31 would still be half applied. It would also replace the exception that the index access raises today with some other signal, and I want the index handler to keep receiving exactly what it receives now.

Replacing Convert.ToDecimal with one of the Safe helpers is another option that the neighbouring lines suggest. That would change what a malformed row means, because the row would probably be accepted with a substituted number instead of being traced as a failure. Saving the old values and restoring them on failure would work, but it needs the same number of locals plus a restore step in each handler, and a member forgotten there would go unnoticed.

I keep the decoding in the present order of reads, starting with fields 6, 8, 28 and 9. A row may have more than one defect, and the first one met decides which handler runs and what detail is traced. Keeping the order means that the same defect is still met first. The exchange members stay ahead of the decoding for a similar reason: the trace message is built from FeedExchange, and those members are fixed for this class, so they carry nothing over from a bad row.

The optional fields need some care. Today a row with 39 or fewer fields does not touch FeedMaxTradeAllow or FeedMaxMTIAllow, and the other length checks behave in the same way. I start each of those locals from the tick's current value and let the existing checks replace it. The final assignment then writes back the same value when the row is too short. The member is now assigned even in that case, which matters only if a setter does something beyond storing the value, and that still has to be checked in the base class.

The last trade time and quantity differ, because one of the two branches always supplies them. Those two locals are therefore declared without a starting value, and the compiler can confirm that both branches assign them. A row of 34 fields still takes field 16 and field 15, since the condition is data.Length > 34, and a row of 35 fields takes 33 and 34.

FeedValue has to be computed from the locals tsq and ltq, because the members still hold the previous row at that point. With "2000" in field 11 and "75.5" in field 17, the result is 151000 divided by 100000, which is 1.51, both before and after. The one thing to confirm is that FeedLTQ has the same type as the return value of SafeDecimal. If the member were wider, the multiplication could run at a different precision, though I think that is unlikely.

The members that are simply reset, such as FeedOPP, FeedOIpctChange, the FeedNF strings and FeedPhysicalMandate, have to wait for the writing step too. They currently sit between the required reads and the last of the optional reads. If they stayed there, a failure in a later read could still clear them on a tick that is meant to be left alone. I also keep the members in their present order when they are written, in case a setter depends on another member.

For callers, the visible difference is limited to failed rows. TTServer creates an RNTick and then calls MapTickFromArray on it, which probably ends up in ParseFeed. On such a new tick, a bad row now leaves the initial market values instead of a partial set. Code that reuses a tick keeps the last good values. The byte path is a separate decoder and keeps its behaviour, so the header comment has to describe the two paths separately.

A test should first apply a good row, then a row with an empty field 31, and check that the prices, FeedOI, FeedValue and the reset members are unchanged while IsMarketFeedDLL is false. The same check with 20 and 30 fields covers the index failures at both depths. Good rows of 33, 35, 40 and 43 fields should pin down the optional members, including that a 33-field row leaves FeedMaxTradeAllow at its earlier value. A good row after a bad one should set the flag to true again.

@@ -2,7 +2,9 @@
  * Fills a tick tagged Constants.ExCode.NSECUR, with exchange code NSECUR, from a split text row or
  * an RN7208 byte record, writing the inherited Feed-prefixed fields. IsMarketFeedDLL is the
  * completion flag: it is cleared before the assignments and set true only after the last one. A
- * failure therefore leaves it false, with the earlier fields already overwritten. Errors are
+ * text row is decoded completely before any of its values is written, so a row that fails leaves
+ * the flag false and the previous values in place, except for the exchange fields. A byte record
+ * that fails also leaves the flag false, but earlier fields may be overwritten. Errors are
  * caught and traced through GeneralEvents.Reference.Trace with MarketEx.ExceptionDetail rather
  * than thrown. On both paths symbol, expiry, strike, option type and physical mandate are reset to
  * empty strings, and FeedOIpctChange and FeedOImarketLot to 0.
@@ -26,7 +28,9 @@
         /// Reads fields by fixed position, using MarketF.SafeDecimal and
         /// MarketI.SafeInt16/SafeInt64 for most numbers and Convert.ToDecimal for FeedOI, FeedBQ
         /// and FeedSQ. Fields 6 to 32 are read unconditionally, so a shorter row lands in the index
-        /// handler; fields 33 to 42 are read only behind length checks.
+        /// handler; fields 33 to 42 are read only behind length checks. Everything is decoded into
+        /// locals before the tick is filled, so a row that cannot be decoded changes only
+        /// IsMarketFeedDLL, FeedExchange, FeedExchangeCode and FeedExchangeType.
         /// </summary>
         public override void ParseFeed(string[] data)
         {
@@ -39,86 +43,137 @@
                 FeedExchangeCode = "NSECUR";
                 FeedExchangeType = "";
 
+                // Decode first: nothing below may write to the tick until the whole row is read.
                 // Field 6 gives the trade date and field 16 the local and exchange time, both
                 // parsed by MarketTime.Parse and formatted with Core.FeedTimeFormat.
-                FeedTradeDate = MarketTime.Parse(data[6]).ToString(Core.FeedTimeFormat);
-                FeedTickType = data[8];
-                FeedClose = MarketF.SafeDecimal(data[28]);
-                FeedLotQty = MarketI.SafeInt16(data[9]);
-
-                FeedTBQ = MarketI.SafeInt64(data[10]);
-                FeedTSQ = MarketI.SafeInt64(data[11]);
-                FeedLTP = MarketF.SafeDecimal(data[12]);
-                FeedLTT = data[13];
-                FeedAS = MarketF.SafeDecimal(data[14]);
-                FeedAP = MarketI.SafeInt64(data[15]);
-                FeedLTQ = MarketF.SafeDecimal(data[17]);
-                FeedAT = MarketI.SafeInt64(data[18]);
-                FeedAPerc = MarketF.SafeDecimal(data[19]);
-                FeedBS = MarketI.SafeInt64(data[20]);
-                FeedHigh = MarketF.SafeDecimal(data[21]);
-                FeedLow = MarketF.SafeDecimal(data[22]);
-                FeedOpen = MarketF.SafeDecimal(data[23]);
-                FeedTclose = MarketF.SafeDecimal(data[24]);
-                FeedLastClose = MarketF.SafeDecimal(data[25]);
-                FeedDPR = MarketF.SafeDecimal(data[26]);
-                FeedLptradeflag = MarketF.SafeDecimal(data[27]);
-                FeedTurnOver = data[29];
-                FeedOI = Convert.ToDecimal(data[30]);
-                FeedBQ = Convert.ToDecimal(data[31]);
-                FeedSQ = Convert.ToDecimal(data[32]);
-                FeedLocalTime = MarketTime.Parse(data[16]);
-                FeedExchangeTime = FeedLocalTime.ToString(Core.FeedTimeFormat);
+                var tradeDate = MarketTime.Parse(data[6]).ToString(Core.FeedTimeFormat);
+                var tickType = data[8];
+                var close = MarketF.SafeDecimal(data[28]);
+                var lotQty = MarketI.SafeInt16(data[9]);
+
+                var tbq = MarketI.SafeInt64(data[10]);
+                var tsq = MarketI.SafeInt64(data[11]);
+                var ltp = MarketF.SafeDecimal(data[12]);
+                var ltt = data[13];
+                var asValue = MarketF.SafeDecimal(data[14]);
+                var ap = MarketI.SafeInt64(data[15]);
+                var ltq = MarketF.SafeDecimal(data[17]);
+                var at = MarketI.SafeInt64(data[18]);
+                var aPerc = MarketF.SafeDecimal(data[19]);
+                var bs = MarketI.SafeInt64(data[20]);
+                var high = MarketF.SafeDecimal(data[21]);
+                var low = MarketF.SafeDecimal(data[22]);
+                var open = MarketF.SafeDecimal(data[23]);
+                var tclose = MarketF.SafeDecimal(data[24]);
+                var lastClose = MarketF.SafeDecimal(data[25]);
+                var dpr = MarketF.SafeDecimal(data[26]);
+                var lptradeflag = MarketF.SafeDecimal(data[27]);
+                var turnOver = data[29];
+                var oi = Convert.ToDecimal(data[30]);
+                var bq = Convert.ToDecimal(data[31]);
+                var sq = Convert.ToDecimal(data[32]);
+                var localTime = MarketTime.Parse(data[16]);
                 // Value is total sell quantity times FeedLTQ, divided by 100000 and rounded to
                 // four places; 2000 times 75.5 gives 151000 / 100000 = 1.51.
-                FeedValue = Math.Round(Convert.ToDecimal(FeedTSQ * FeedLTQ) / 100000.00m, 4);
+                var value = Math.Round(Convert.ToDecimal(tsq * ltq) / 100000.00m, 4);
+
+                // A row too short for one of these fields keeps the tick's current value.
+                var maxTradeAllow = FeedMaxTradeAllow;
+                var maxMTIAllow = FeedMaxMTIAllow;
+                var pricePercChange = FeedPricePercChange;
+                var priceChange = FeedPriceChange;
+                var bv = FeedBV;
+                var sv = FeedSV;
+                var auctionPrice = FeedAuctionPrice;
+                var turnOverPerc = FeedTurnOverPerc;
+
+                // Each guard compares the length with the highest index it reads, so length > 39
+                // proves that fields 38 and 39 exist.
+                if (data.Length > 39)
+                {
+                    maxTradeAllow = MarketI.SafeInt64(data[38]);
+                    maxMTIAllow = MarketI.SafeInt64(data[39]);
+                }
+                if (data.Length > 42)
+                {
+                    pricePercChange = MarketF.SafeDecimal(data[42]);
+                    priceChange = MarketF.SafeDecimal(data[41]);
+                }
+                string lastTradeTime;
+                long lastTradeQty;
+
+                // Rows with fewer than 35 fields take the last trade time from field 16 and the
+                // quantity from field 15 instead of 33 and 34.
+                if (data.Length > 34)
+                {
+                    lastTradeTime = data[33];
+                    lastTradeQty = MarketI.SafeInt64(data[34]);
+                }
+                else
+                {
+                    lastTradeTime = data[16];
+                    lastTradeQty = MarketI.SafeInt64(data[15]);
+                }
+                if (data.Length > 37)
+                {
+                    bv = MarketI.SafeInt64(data[35]);
+                    sv = MarketI.SafeInt64(data[36]);
+                    auctionPrice = MarketF.SafeDecimal(data[37]);
+                }
+                if (data.Length > 40)
+                {
+                    turnOverPerc = MarketF.SafeDecimal(data[40]);
+                }
+
+                // The whole row is decoded; only now is the tick filled.
+                FeedTradeDate = tradeDate;
+                FeedTickType = tickType;
+                FeedClose = close;
+                FeedLotQty = lotQty;
+                FeedTBQ = tbq;
+                FeedTSQ = tsq;
+                FeedLTP = ltp;
+                FeedLTT = ltt;
+                FeedAS = asValue;
+                FeedAP = ap;
+                FeedLTQ = ltq;
+                FeedAT = at;
+                FeedAPerc = aPerc;
+                FeedBS = bs;
+                FeedHigh = high;
+                FeedLow = low;
+                FeedOpen = open;
+                FeedTclose = tclose;
+                FeedLastClose = lastClose;
+                FeedDPR = dpr;
+                FeedLptradeflag = lptradeflag;
+                FeedTurnOver = turnOver;
+                FeedOI = oi;
+                FeedBQ = bq;
+                FeedSQ = sq;
+                FeedLocalTime = localTime;
+                FeedExchangeTime = localTime.ToString(Core.FeedTimeFormat);
+                FeedValue = value;
                 FeedOPP = 0;
                 FeedTBV = 0;
                 FeedLTV = 0;
                 FeedOIpctChange = 0;
                 FeedOImarketLot = 0;
-
                 FeedNFsymbol = string.Empty;
                 FeedNFexpiry = string.Empty;
                 FeedNFstrike = string.Empty;
                 FeedNFoptionType = string.Empty;
-
-                // Each guard compares the length with the highest index it reads, so length > 39
-                // proves that fields 38 and 39 exist.
-                if (data.Length > 39)
-                {
-                    FeedMaxTradeAllow = MarketI.SafeInt64(data[38]);
-                    FeedMaxMTIAllow = MarketI.SafeInt64(data[39]);
-                }
-                if (data.Length > 42)
-                {
-                    FeedPricePercChange = MarketF.SafeDecimal(data[42]);
-                    FeedPriceChange = MarketF.SafeDecimal(data[41]);
-                }
+                FeedMaxTradeAllow = maxTradeAllow;
+                FeedMaxMTIAllow = maxMTIAllow;
+                FeedPricePercChange = pricePercChange;
+                FeedPriceChange = priceChange;
                 FeedPhysicalMandate = string.Empty;
-
-                // Rows with fewer than 35 fields take the last trade time from field 16 and the
-                // quantity from field 15 instead of 33 and 34.
-                if (data.Length > 34)
-                {
-                    FeedLastTradeTime = data[33];
-                    FeedLastTradeQty = MarketI.SafeInt64(data[34]);
-                }
-                else
-                {
-                    FeedLastTradeTime = data[16];
-                    FeedLastTradeQty = MarketI.SafeInt64(data[15]);
-                }
-                if (data.Length > 37)
-                {
-                    FeedBV = MarketI.SafeInt64(data[35]);
-                    FeedSV = MarketI.SafeInt64(data[36]);
-                    FeedAuctionPrice = MarketF.SafeDecimal(data[37]);
-                }
-                if (data.Length > 40)
-                {
-                    FeedTurnOverPerc = MarketF.SafeDecimal(data[40]);
-                }
+                FeedLastTradeTime = lastTradeTime;
+                FeedLastTradeQty = lastTradeQty;
+                FeedBV = bv;
+                FeedSV = sv;
+                FeedAuctionPrice = auctionPrice;
+                FeedTurnOverPerc = turnOverPerc;
 
                 //Mark Feed Parsinhg Ends
                 IsMarketFeedDLL = true;
